While the user drags the line between two boxes, its position is kept in screen coordinates, although the mouse events, the child lookup and the repaint requests in this control all work in client coordinates. The release code has to convert back before each lookup, and it passes screen rectangles to Invalidate, so the repaint usually misses the strips where the lines were. Please make the drag code work in client coordinates throughout, so that it reads plainly and repaints the right strips on release. Which boxes are resized, and by how much, must stay the same.

The drag code mixes two coordinate systems, and nearly every awkward line in it comes from that. On a left press, OnMouseDown builds a Size and a Point, converts the point with PointToScreen and stores the result in startSplitter. OnMouseMove does the same conversion for activeSplitter. OnMouseUp then has to undo it with PointToClient, once for each box it looks up. The only thing in these lines that really needs screen coordinates is ControlPaint.FillReversibleRectangle.

The mix also causes a real fault. On release, startSplitter and activeSplitter go straight to Invalidate, which takes a rectangle in client coordinates. Both fields hold screen rectangles at that point, so the area marked for repainting is displaced by the control's position on the screen. The second XOR fill normally takes the line away, which is probably why the misplaced repaint is easy to overlook, but the calls plainly do not do what they are written to do.

A concrete case shows it. Take a container 200 wide and 300 high, with padding 2 on each side and SplitterWidth 2, whose client origin lies at screen (400, 300). A press at client Y 100 stores startSplitter as (402, 400, 196, 2), and a move to client Y 130 puts activeSplitter at Y 430. On release, Invalidate receives rectangles that start at X 402 and Y 400 or 430, read as client positions. They lie entirely outside the control, so neither strip is marked.

With both fields in client coordinates, the same gesture stores (2, 100, 196, 2) and (2, 130, 196, 2). The Invalidate calls need no change at all, because they then name exactly the strips where the lines were drawn. The fills still land at screen (402, 400) and (402, 430), since DrawMoveIndicator converts the rectangle with RectangleToScreen just before it paints.

The conversion belongs in DrawMoveIndicator because that is where the screen requirement arises. The smaller alternative is to leave the fields as they are and wrap the two Invalidate arguments in a conversion back to client coordinates. That repairs the repaint, but it adds two more round trips to a method that already has two, and every later use of the fields would still need the same care. Plain integers for the two Y values would also work, but the rectangles serve both Invalidate and the fill, so I keep them.

The move handler becomes a single assignment of e.Y to activeSplitter.Y. Its X and width are copied from startSplitter on the press and do not vary with the pointer. The one theoretical difference is a program that changes Padding in the middle of a drag: today the line's left edge follows the new padding while its width does not, and from now on both stay as they were at the press. I consider that harmless and slightly more consistent.

Once the conversions are gone, the release code contains the same small routine twice: find the child at a point and, if there is one, alter its height. The shared locals childAtPoint and client, declared at the top and reassigned halfway through, make that harder to see. I want one private helper that takes a client Y and a signed height change, so OnMouseUp states only the two positions and the two amounts. The helper keeps the null check, so a miss on either side still leaves that side alone.

The order of the two lookups matters. The second one runs after the box above has already changed height, and its offset includes Math.Max(dragDistance, 0) to step past that box when it has grown. Looking both children up first would seem neater, but it would need a different offset and could select a different box in odd layouts. I therefore keep the sequence and the arithmetic exactly as they are.

For the drag from 100 to 130, dragDistance is 30 under both schemes, because the screen offset cancels in the subtraction. The first lookup is at (4, 94) and the second at (4, 136), so a box found above gains 30 and a box found below loses 30. For an upward drag from 100 to 80 the distance is -20, the lookups are at Y 94 and 106, and the box above loses 20 while the one below gains 20. The X value of 4 is the line's left edge plus padding.Left once more, which I preserve even though it counts the padding twice.

A button release with no drag behind it also deserves a check. Both fields are then empty, the fill has no size and dragDistance is 0, so any child that a lookup finds has zero added to its height. The lookup positions do differ in that case, because an empty location is no longer converted from the screen origin, but with a zero change this has no effect. Invalidate still receives the same empty rectangles as today.

If the container moves on the screen during a drag, the line is now erased relative to the container's new position and not at the old screen position. Neither choice is perfect for XOR drawing on a moving window, and the mouse is busy with the drag at that moment, so this is probably confined to programs that move the control themselves. The comments that describe the fields, the start line and the example distance all say screen coordinates and must say client coordinates instead.

Nothing here changes the signature of a public or protected member, so code that creates a ToolBoxContainer with a size or reads DisplayRectangle and SplitterWidth is unaffected. A test could derive from the container, call the protected mouse handlers for a drag from 100 to 130 and for one from 100 to 80, and check both heights and their sum. To pin down the repaint, it could also listen to Invalidated with the container placed away from the screen origin and check that the strips at Y 100 and 130 are reported.

@@ -2,7 +2,7 @@
  * Hosts ToolBox children that a lazily created ToolBoxLayout stacks top to bottom inside a display
  * area shrunk by the control's own Padding. The user can drag a horizontal line to move space
  * between two neighbouring boxes. A left press inside the display area records a start line in
- * screen coordinates and XOR-draws it, and each move erases and redraws the active line. On
+ * client coordinates and XOR-draws it, and each move erases and redraws the active line. On
  * release both lines are erased, the child above the start point grows by the drag distance and
  * the child below shrinks by the same amount, and layout resumes so the boxes are restacked.
  * AllowResize gates all of this.
@@ -28,7 +28,7 @@
 		/// </summary>
 		private ToolBoxLayout layoutEngine;
 		/// <summary>
-		/// Current drag line in screen coordinates; it is XOR-drawn, so it must be erased at its
+		/// Current drag line in client coordinates; it is XOR-drawn, so it must be erased at its
 		/// old place before it moves.
 		/// </summary>
 		private Rectangle activeSplitter;
@@ -40,7 +40,7 @@
 		private Padding padding = new Padding(2, 2, 2, 2);
 		private bool fillLast = true;
 		/// <summary>
-		/// Drag start line in screen coordinates; reset to Empty after each release.
+		/// Drag start line in client coordinates; reset to Empty after each release.
 		/// </summary>
 		private Rectangle startSplitter = Rectangle.Empty;
 		private bool allowResize = true;
@@ -236,11 +236,9 @@
 			if (e.Button == MouseButtons.Left && this.DisplayRectangle.Contains(e.Location))
 			{
 				this.mouseDown = true;
-				Size size = new Size(base.Width - this.padding.Horizontal, 2);
-				Point location = new Point(this.padding.Left, e.Y);
-				// ControlPaint.FillReversibleRectangle works in screen coordinates, so the line is
-				// converted from client coordinates.
-				this.startSplitter = new Rectangle(base.PointToScreen(location), size);
+				// The line stays in client coordinates, like the mouse position; only
+				// DrawMoveIndicator converts it for the screen.
+				this.startSplitter = new Rectangle(this.padding.Left, e.Y, base.Width - this.padding.Horizontal, 2);
 				this.activeSplitter = this.startSplitter;
 				this.DrawMoveIndicator(this.startSplitter);
 			}
@@ -259,8 +257,7 @@
 				// Drawing the same XOR rectangle again erases it, so the old line goes before the
 				// new one is drawn at the pointer's Y.
 				this.DrawMoveIndicator(this.activeSplitter);
-				Point location = new Point(this.padding.Left, e.Y);
-				this.activeSplitter.Location = base.PointToScreen(location);
+				this.activeSplitter.Y = e.Y;
 				this.DrawMoveIndicator(this.activeSplitter);
 				return;
 			}
@@ -274,9 +271,6 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			Control childAtPoint;
-			Point client;
-
 			base.OnMouseUp(e);
 
 			if (!this.allowResize)
@@ -291,33 +285,19 @@
 			this.DrawMoveIndicator(this.activeSplitter);
 			base.Invalidate(this.startSplitter);
 			base.Invalidate(this.activeSplitter);
-			// Positive when dragged down; for example, a start at screen Y 100 and a release at Y
+			// Positive when dragged down; for example, a start at client Y 100 and a release at Y
 			// 130 give 30.
 			int dragDistance = this.activeSplitter.Y - this.startSplitter.Y;
-			// Probes above the drag start, past the gap and the padding: with a start at client Y
-			// 100, SplitterWidth 2 and vertical padding 4, the probe is at Y 94, and the box found
-			// there grows by the drag distance.
-			client = base.PointToClient(this.startSplitter.Location);
-			client.X += this.padding.Left;
-			client.Y -= this.splitterWidth + this.padding.Vertical;
-			childAtPoint = base.GetChildAtPoint(client);
-			if (childAtPoint != null)
-			{
-				childAtPoint.Height += dragDistance;
-			}
-			client = base.PointToClient(this.startSplitter.Location);
-			client.X += this.padding.Left;
+			// Both probes lie past the gap and the padding, seen from the drag start.
+			int probeOffset = this.splitterWidth + this.padding.Vertical;
+			// With a start at client Y 100, SplitterWidth 2 and vertical padding 4, the probe above
+			// is at Y 94, and the box found there grows by the drag distance.
+			this.ResizeChildAt(this.startSplitter.Y - probeOffset, dragDistance);
 			// Probes below the drag start, where the child below the splitter still lies while
 			// layout is suspended, shifted down past the grown child above when dragged down.
-			client.Y += this.splitterWidth + Math.Max(dragDistance, 0) + this.padding.Vertical;
-			// With a drag of 30 the probe is at 100 + 2 + 30 + 4 = 136; the box there shrinks by
-			// 30, so the two heights keep their sum. A miss on either side leaves that side
-			// unchanged.
-			childAtPoint = base.GetChildAtPoint(client);
-			if (childAtPoint != null)
-			{
-				childAtPoint.Height -= dragDistance;
-			}
+			// With a drag of 30 the probe is at 100 + 6 + 30 = 136; the box there shrinks by 30, so
+			// the two heights keep their sum.
+			this.ResizeChildAt(this.startSplitter.Y + probeOffset + Math.Max(dragDistance, 0), -dragDistance);
 			// Clears the drag state, then performs the pending layout, which restacks the boxes at
 			// their new heights.
 			this.mouseDown = false;
@@ -347,9 +327,23 @@
 			{
 				return;
 			}
-			// A reversible fill inverts the screen pixels, so a second call with the same
-			// rectangle restores them.
-			ControlPaint.FillReversibleRectangle(rect, Color.Black);
+			// ControlPaint.FillReversibleRectangle works in screen coordinates, so the client
+			// rectangle is converted here. The fill inverts the screen pixels, so a second call
+			// with the same rectangle restores them.
+			ControlPaint.FillReversibleRectangle(base.RectangleToScreen(rect), Color.Black);
+		}
+
+		/// <summary>
+		/// Changes the height of the child found at the given client Y, just inside the left end of
+		/// the drag start line; does nothing when no child lies there.
+		/// </summary>
+		private void ResizeChildAt(int y, int heightChange)
+		{
+			Control child = base.GetChildAtPoint(new Point(this.startSplitter.X + this.padding.Left, y));
+			if (child != null)
+			{
+				child.Height += heightChange;
+			}
 		}
 
 	}
